The system message box lets a user press Ctrl+C to copy its caption, message and button labels as plain text. Our own message box does not. When it reports an error or a long confirmation, there is no way to paste the exact wording into a support request or a search, so people retype or screenshot it.

Please make Ctrl+C (and Ctrl+Insert) copy the box's contents in the familiar dashed layout: the caption, the message, then the button labels in the order shown. The box must stay open, and its result must not change.

The window builds its content in three constructors. Each one sets Owner, Title and AMBMessage.Text, loads the custom icon and calls AddButtons. The icon is set by SetMBImage in the two longer constructors. AddButton creates one Button per MessageBoxResult. It stores the localized label in Uid, shows it with a leading underscore as the access key, and puts the MessageBoxResult in Tag. Keyboard handling today is limited to what WPF gives buttons. IsDefault lets Enter press the default button and IsCancel lets Esc press Cancel. Nothing on the window reacts to a copy gesture, so pressing Ctrl+C does nothing.

That is the gap. This class stands in for the platform message box throughout the client. It is used for error reports such as the one the main window shows with MessageBoxImage.Error, for yes/no prompts, and for plain OK notices. Users who know the system box expect its Ctrl+C behaviour. For error text especially, copying is the only practical way to pass the wording on.

I want the copy to reproduce the system layout. That is a line of dashes, the caption, another line of dashes, the message, another line of dashes, the button labels each followed by three spaces, and a closing line of dashes. Using the same shape means anything people already do with pasted message boxes keeps working, and it reads cleanly in an email.

For the key handling I am choosing a CommandBinding for ApplicationCommands.Copy on the window rather than a PreviewKeyDown handler that checks for Ctrl+C. The Copy command already carries the Ctrl+C and Ctrl+Insert gestures. CommandManager matches gestures against the commands bound along the focus chain, so both keys work without my listing modifiers and keys by hand. The default button has keyboard focus after Loaded, and a Button does not handle Copy itself, so the command bubbles up to the window and reaches my binding. AMBMessage is probably a TextBlock, given that only its Text is set. If it were ever a focused TextBox, its own Copy handling would win, which is also the right behaviour for a selection.

Each constructor needs the binding, so I put the registration in one small method and call it from all three. I considered registering it in ELVIRIAMessageBox_Loaded instead. That would be one call site, but Loaded is about focus, and a binding added only at load time would be missing for anything that queries commands before the window is shown. Registering next to the rest of the construction keeps the window fully set up when the constructor returns. In the two icon constructors I call it right after SetMBImage. In the OK-only constructor I call it just before AddButtons.

The button labels come from AMBStackPanel.Children rather than from the MessageBoxButton value. That way the copied text matches exactly what is on screen: the same order AddButtons used, and the same localized strings ELVIRIAResUtils returned. I read Uid, which holds the label without the underscore that Content adds for the access key. A copy of "_Yes" would look wrong. I only take children that are Buttons whose Tag is a MessageBoxResult. This mirrors the check ELVIRIAButton_Click already makes, so anything else that may sit in the panel is skipped.

Clipboard access can fail when another process holds the clipboard open. Clipboard.SetText then throws an ExternalException, in practice a COMException. Copying is a convenience, so I catch that type and leave the box as it was. It would be worse for a confirmation prompt to crash, or to close, because the clipboard was busy. I do not catch broader exceptions, because anything else would be a genuine bug. I spell out System.Runtime.InteropServices.ExternalException in full rather than add another import for one catch clause.

Two names resolve the way I need even though the file imports both System.Windows and System.Drawing. Clipboard resolves to System.Windows.Clipboard, because System.Drawing has no Clipboard type. StringBuilder needs System.Text, which I add to the usings. The CommandBinding, ApplicationCommands and the routed event argument types all come from System.Windows.Input, which is already imported.

Take a yes/no prompt with caption "Confirm" and message "Delete all entries?". Today, Ctrl+C while the box is open does nothing, and the clipboard keeps whatever it held before. With the new binding, assuming GetResString returns "Yes" and "No" for the English resources, the clipboard receives these seven lines:

- a line of 27 dashes
- "Confirm"
- the dashes again
- "Delete all entries?"
- the dashes again
- "Yes   No   "
- a closing line of dashes

Each line ends with the environment newline, and the dialog stays open with Result still None.

For the OK-only constructor with message "Connection unavailable", the buttons line is "OK   ". Pressing Enter afterwards still clicks OK and sets Result to OK exactly as before.

A few edge cases are worth spelling out. The copy handler marks the event handled and never calls Close, so Result is not touched. That matters most for the constructor that presets Result to defaultResult, since a copy must not disturb it. A null Title is harmless because StringBuilder.AppendLine accepts null and writes an empty line. The built string is therefore never null, and SetText will not throw ArgumentNullException. If AddButtons was given a MessageBoxButton value outside its four cases, the panel has no buttons. The buttons line then comes out empty but the frame stays intact. Multi-line messages are copied as they are, without re-flowing.

CanExecute simply returns true. The box always has something to copy, and answering it explicitly stops the query from travelling further up to the owner window. Any copy binding there would otherwise react to a keystroke aimed at the dialog.

Nothing that callers pass or read changes. The constructor signatures, the Result property, the default-button choice in GetDefaultButton and the behaviour of the click handler all stay as they are. The file's header comment describes the window's behaviour, so I extend it with a sentence on the copy gesture.

A test should open each of the four button layouts and invoke ApplicationCommands.Copy on the window. It should then check the clipboard text line by line: separators, caption, message, and labels in display order with three trailing spaces each and no underscores. It should also confirm that the window is still open and Result is unchanged, and that both Ctrl+C and Ctrl+Insert trigger the copy while the default button has focus.

@@ -3,9 +3,12 @@
  * button per choice in a MessageBoxButton value. Each constructor fills caption and text, then
  * AddButtons creates the buttons, tagging each with its MessageBoxResult and marking the one equal
  * to the chosen default. A click copies the clicked button's tag into Result and closes the
- * window; on Loaded the default button takes keyboard focus.
+ * window; on Loaded the default button takes keyboard focus. Ctrl+C or Ctrl+Insert copies the
+ * caption, message and button labels to the clipboard in the system message box layout without
+ * closing the window or changing Result.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,7 @@
             this.Title = caption;
             this.AMBMessage.Text = messageBoxText;
             CustomIcon.LoadCustomIcon(this);
+            RegisterCopyCommand();
             AddButtons(MessageBoxButton.OK, MessageBoxResult.OK);
         }
 
@@ -49,6 +53,7 @@
             this.AMBMessage.Text = messageBoxText;
             CustomIcon.LoadCustomIcon(this);
             SetMBImage(icon);
+            RegisterCopyCommand();
             // Result is not preset here, so closing the window without a button click leaves it
             // None.
             AddButtons(button, GetDefaultButton(button));
@@ -63,6 +68,7 @@
             this.AMBMessage.Text = messageBoxText;
             CustomIcon.LoadCustomIcon(this);
             SetMBImage(icon);
+            RegisterCopyCommand();
             AddButtons(button, defaultResult);
             // Presetting Result makes a close without a click report the caller's default; if
             // defaultResult matches none of the added buttons, no button is default or focused.
@@ -189,5 +195,79 @@
                 Keyboard.Focus(DefaultButton);
             }
         }
+
+        /// <summary>
+        /// Binds the Copy command (Ctrl+C and Ctrl+Insert) to a handler that puts the caption,
+        /// message and button labels on the clipboard, as the system message box does.
+        /// </summary>
+        private void RegisterCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyCommand_Executed,
+                CopyCommand_CanExecute));
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is always something to copy; answering here keeps the query from reaching
+            // a Copy binding on the owner window.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copying neither closes the window nor touches Result.
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard open; copying is a convenience, so the
+                // box stays open and unchanged rather than failing.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text in the layout the system message box uses: the caption, the message and
+        /// the button labels, each block framed by dashed separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Title);
+            text.AppendLine(separator);
+            text.AppendLine(this.AMBMessage.Text);
+            text.AppendLine(separator);
+            text.AppendLine(GetButtonLabels());
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the localized labels of the buttons in display order, taken from Uid so the
+        /// access-key underscore is left out, each followed by three spaces.
+        /// </summary>
+        private string GetButtonLabels()
+        {
+            StringBuilder labels = new StringBuilder();
+            foreach (object child in this.AMBStackPanel.Children)
+            {
+                Button button = child as Button;
+                if (button != null && button.Tag is MessageBoxResult)
+                {
+                    labels.Append(button.Uid);
+                    labels.Append("   ");
+                }
+            }
+            return labels.ToString();
+        }
     }
 }
